When a document button is pressed, the result does not always reach whoever is waiting for it. If the request carries a tec_print value that is not a valid Guid, the generated file is deleted without being stored anywhere, and the client is told nothing. A pending print job is signalled twice when a file exists, and not at all when the documents are returned directly. Generated content should always stay retrievable, and a pending print job should be released exactly once when the button finishes normally, however the documents are delivered.

The present code decides what to do with a document after ButtonDokument returns. If it hands back documents, they go into the response. Otherwise the file on disk is read, stored under one of three keys and deleted. Two things can go wrong between those steps: the content can vanish, and a pending print job can get the wrong number of signals. Both come from the same weakness, which is that the branches do not each account for who is waiting on the result.

The lost content is the clearer fault. The tec_print branch is entered as soon as any pair with that key exists, and only inside it is the value handed to Guid.TryParse. When parsing fails, nothing is stored, yet File.Delete still runs afterwards. The existing comment even says so. Because the branch has already been taken, the last alternative, which makes a fresh Guid for the client, is never reached.

Take a request with no pending print job and a tec_print value of "abc", with the file on disk. Today the pair is found, the parse returns false, insertFO is not called, and the file is deleted. With the new code the question becomes whether a usable Guid exists, so "abc" answers no and the content goes in under a fresh Guid with the same 30-minute timespan. The pP and pPN entries then tell the client the key and the file name. A valid value still leads to storage under exactly that Guid.

I put the search for the value into a small private method, a_TecPrintId, because the condition has to find and parse in one step. The present code walks the request twice with the same long predicate, once to see whether the key is there and once to fetch the value. Leaving the parse nested and copying the fresh-key branch under it would also work, but then two places would have to agree on what the client is sent. Leaving the file on disk instead would avoid the loss on paper only, since the client would still not learn that anything was produced.

The method returns the first tec_print pair that parses, not simply the first pair. If the first value is valid the result is the same as now. If the first is "abc" and a later one is a valid Guid, the later one is used, where today the content would be lost. A null value makes TryParse return false, so it needs no handling of its own, and elements without DatenPaare are skipped just as the current predicate skips them.

The signalling is the second half. With a pending job and a file present, the code stores the content, calls waiter.Set(), deletes the file, then looks at store.printData again and calls Set() a second time. The first call probably wakes another thread, which may clear or replace printData straight away. If it puts a new job there, the second signal releases that job before its content exists. If it clears the property between the null test and the call, the result is a null reference exception.

For that reason I read printData once, right after ButtonDokument returns, and use that reference from then on. I keep the read after the call and not before it, because the business object may itself set up the print job while it runs. With the same input as above, the new code stores under that job's DBid, signals its waiter once, and deletes the file. Nothing looks at the session's current job again after that.

The opposite error sits in the branch for returned documents. It fills ret.R and never touches the print state, so a job that is pending at that moment stays waiting. The code already releases the job when no file exists, which shows that a release without stored content is an accepted outcome. I apply the same rule here: once the documents are in the response, the job is signalled. The waiting side then finds nothing under its key, as it does in the missing-file case.

A single Set() at the very end would look simpler, but it would come after File.Delete. If the delete throws, for example because the file is locked, the job would no longer be released although its content is ready, which is worse than today. So each outcome signals for itself: after the documents are added, after the content is stored, or when there is no file. If reading the file throws, the job stays unsignalled as it does now, and I leave that alone.

Moving the lookup ahead of the branch means the returned-documents path now calls StoreContainer.get(sid), which it did not need before. I therefore treat a null store as having no print job, so that path keeps working for such a session. As a side effect, the file path no longer fails on a null store and goes on to the request's Guid or a fresh one. Whether get can throw for an unknown id still has to be checked.

Tests should pin down the routes separately. An invalid tec_print value must leave the content stored under a new Guid, announced through pP and pPN, while a valid one must store under that value. A mix of invalid and valid pairs should pick the valid one. For a pending job, a counting stand-in for the waiter should see one signal with a file, one without a file, and one when documents are returned. A further case should swap the session's job right after the first signal and check that the new job stays untouched.

@@ -2,7 +2,9 @@
  * Handles a document button flagged in the request. It finds the first document-type element in
  * the response and passes that element's call parameter to the dynamic business object. Documents
  * the object returns are added to the response. Otherwise a file written to the download folder is
- * read, stored under a key chosen from the session's print state, and then deleted.
+ * read, stored under a key chosen from the session's print state or the request, and then deleted.
+ * A print job that is pending when the object returns is signalled once, whether the documents go
+ * into the response, into the store, or do not exist.
  */
 using DM = SYRIVO.Net.DM.Schnittstelle;
 using System;
@@ -17,6 +19,27 @@
     {
 
         #region Buttons
+
+        #region static bool a_TecPrintId(EiM dt, out Guid id)
+
+        // Finds the first tec_print pair of the request that holds a valid Guid. Pairs with any
+        // other value are passed over; without a valid one the result is false.
+        private static bool a_TecPrintId(CalneDex.SV.h.EiM dt, out Guid id)
+        {
+            id = Guid.Empty;
+            foreach (var sing in hlp.getFlatListOfShit(dt.Shit).Where(s => s.DatenPaare != null))
+            {
+                foreach (var paar in sing.DatenPaare.Where(x => x.Schluessel == "tec_print"))
+                {
+                    if (Guid.TryParse(paar.Wert, out id))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        #endregion
 
         #region static void a_ButtonDokumentHandling(EiM dt, dynamic bl, Guid sid, EiM ret)
 
@@ -37,6 +60,10 @@
                     // The path is joined by plain concatenation, so any separator has to come from
                     // the folder value.
                     var docs = bl.ButtonDokument(cParaS, folder + zielName);
+                    // The store is looked up by the session id. The print job is read only once, so
+                    // a job that replaces it after the signal is not released by mistake.
+                    CalneDex.SV.h.Store store = CalneDex.SV.h.StoreContainer.get(sid); //BT08216
+                    var printData = store != null ? store.printData : null;
                     // A null or empty result falls through to the file written to disk.
                     if (docs != null && docs.Count > 0)
                     {
@@ -44,34 +71,34 @@
                         {
                             ret.R.Add(new CalneDex.SV.h.Ei(doc, null));
                         }
+                        // The documents travel in the response, so nothing more will be stored for
+                        // the print job.
+                        if (printData != null)
+                        {
+                            printData.waiter.Set();
+                        }
                     }
                     else
                     {
-                        // The store is looked up by the session id.
-                        CalneDex.SV.h.Store store = CalneDex.SV.h.StoreContainer.get(sid); //BT08216
                         if (File.Exists(folder + zielName))
                         {
                             var content = File.ReadAllBytes(folder + zielName);
                             // There are three places the content can go: the pending print job's
-                            // id, a Guid carried in a tec_print pair of the request, or a fresh
-                            // Guid sent back to the client.
-                            if (store.printData != null)
+                            // id, a valid Guid carried in a tec_print pair of the request, or a
+                            // fresh Guid sent back to the client. One of them always takes it, so
+                            // the file can be deleted below.
+                            Guid liteStoreId;
+                            if (printData != null)
                             {
                                 // The content is stored with a 30-minute timespan.
-                                CalneDex.SV.h.helper.insertFO(store.printData.DBid, new TimeSpan(0, 30, 0),
+                                CalneDex.SV.h.helper.insertFO(printData.DBid, new TimeSpan(0, 30, 0),
                                     zielName, content);
-                                store.printData.waiter.Set();
+                                printData.waiter.Set();
                             }
-                            else if (hlp.getFlatListOfShit(dt.Shit).Any(sing => sing.DatenPaare != null && sing.DatenPaare.Any(x => x.Schluessel == "tec_print")))
+                            else if (a_TecPrintId(dt, out liteStoreId))
                             {
-                                Guid liteStoreId = Guid.Empty;
-                                // If the tec_print value is not a valid Guid, nothing is stored,
-                                // but the file is still deleted below.
-                                if (Guid.TryParse(hlp.getFlatListOfShit(dt.Shit).First(sing => sing.DatenPaare != null && sing.DatenPaare.Any(x => x.Schluessel == "tec_print")).DatenPaare.First(x => x.Schluessel == "tec_print").Wert, out liteStoreId))
-                                {
-                                    CalneDex.SV.h.helper.insertFO(liteStoreId, new TimeSpan(0, 30, 0),
-                                        zielName, content);
-                                }
+                                CalneDex.SV.h.helper.insertFO(liteStoreId, new TimeSpan(0, 30, 0),
+                                    zielName, content);
                             }
                             else
                             {
@@ -87,9 +114,9 @@
                         }
                         // The waiter is also signalled when no file exists, so anything waiting on
                         // the print job is released in that case too.
-                        if (store.printData != null)
+                        else if (printData != null)
                         {
-                            store.printData.waiter.Set();
+                            printData.waiter.Set();
                         }
                     }
                 }
